Once an SdesChunk exists, its synchronization source can still be changed, but its source description items cannot. Assigning into the exposed array leaves the encoded bytes stale, so changing a MID means building a second chunk by hand. I want to append an item, set an item in place of all others of its type, and swap or remove one particular item, with the data buffer and length always matching the items. Such a change may give the chunk a new data buffer and item array. Construction, and the bytes it produces, must stay as they are.

SdesChunk is half editable today. SynchronizationSource has a public setter that writes straight into the first four bytes of DataBuffer, so changing the source keeps the object and its encoding in step. SourceDescriptionItems has only a private setter and nothing public stands in for it, so the items are settled when the chunk is constructed.

The private setter also promises less than it seems to. It protects the array reference, not the elements. Code that writes chunk.SourceDescriptionItems[1] = otherItem compiles and runs, and anyone reading the items afterwards sees the new one. DataBuffer, however, is filled once in the constructor and knows nothing about that assignment, so the chunk describes one thing and would send another.

Take a chunk built from a canonical name "abcd" and a MID "0". The items take 6 and 3 bytes with their two-byte headers, so with the source the length is 13, and 3 bytes of padding make it 16. Assigning an item for "video" into slot 1 changes what the array holds, but the 16 bytes still carry "0". To send "video" the caller has to collect the items, swap one, and call the constructor again with the same source.

With the new members the same caller hands a MID item for "video" to SetItem. The item is 7 bytes, so the sum is 4 + 6 + 7 = 17, padding adds 3, and Length becomes 20. DataBuffer is a fresh 20-byte buffer with the canonical name first and the new MID second. Passing that same MID item to RemoveItem afterwards gives 4 + 6 = 10, padded to 12.

The natural place for this is the code that already encodes a chunk. The constructor taking an array computes the size, allocates, writes the source and the items, and records Length. I give that body a name, Encode, and let the constructor call it with the arguments it received. The layout is then decided in one place, and a chunk built in the ordinary way goes through the same statements as before, so its bytes do not change.

I consider patching the existing buffer in place and decide against it. A replacement text of a different size shifts every later item and may change the padding, so most edits need a new allocation anyway. Chunks are tiny, so encoding the whole of one again costs little. Having two ways to write the same layout would be the larger cost, because they could drift apart.

I also consider encoding lazily, marking the chunk dirty and rebuilding when DataBuffer is read. That would make DataBuffer and Length computed properties, and the synchronization source setter, which writes through DataBuffer, would have to fit in with that. Eager encoding keeps all of them as plain stored values that are right at every moment, so I prefer it.

One ordering detail matters. The SynchronizationSource getter reads from DataBuffer, and Encode replaces DataBuffer before it writes the source. The source therefore has to be read before the swap. Every editing method passes SynchronizationSource as an argument, so it is evaluated against the old buffer before Encode starts. I record this next to the allocation, because someone tempted to drop the parameter would end up reading the source out of the newly allocated buffer.

The operations need clear meanings when a type repeats. SetItem works by type: the new item takes the position of the first one with that type, later ones of the type go away, and it is appended if there was none. Keeping the position avoids reordering a chunk merely because a text changed. Dropping the later ones matters because CanonicalName and Mid return the first match, and a leftover second value would still be sent without ever showing through those properties.

Some types may legitimately repeat, private extension items in RTCP being the usual case, and there a rule by type is too blunt. AddItem simply appends, whatever is already present. ReplaceItem and RemoveItem work on one particular item, matched by reference, which the caller takes from SourceDescriptionItems. They return false and leave the chunk alone when the item is not in it. Matching by reference also avoids having to decide when two items with equal text count as the same.

Removing the last item needs thought, since it is easy to reach now. The length is then just the 4 bytes of the source, and because 4 % 4 is 0 the padding is a full 4 bytes, giving 8. That is the source followed by a zero word, which still terminates the empty list. I do not stop a caller from removing the canonical name, although a normal SDES chunk is expected to carry one. The constructor accepts any array of items, and the editing methods should not be stricter than it is.

Callers can notice one thing: after an item edit, DataBuffer and SourceDescriptionItems are new objects. A reference taken earlier keeps the old contents, and the array given to the constructor is never altered by these methods, because each one works on its own list. I state this in the property comments. For a chunk parsed from a packet, an edit also means that its bytes no longer come from that packet but from a canonical encoding with its own terminator.

SdesControlFrame writes chunk.DataBuffer into its own buffer and advances by that buffer's length, while the sender builds its chunk through the array constructor. Both keep working as they do. It does follow that an edit has to happen before the frame is built; changing a chunk afterwards probably has no effect on the frame's bytes, since those have already been written. I leave that relationship alone, as a chunk has no knowledge of the frame around it.

Tests should pin the bytes as well as the properties. From the "abcd" and "0" chunk, setting "video" should give length 20, the same source, the canonical name still first, and a result that parses back to the same two texts. Further cases are two items of one type collapsing into one under SetItem, ReplaceItem touching only the chosen one of two, RemoveItem returning false for an item from elsewhere with DataBuffer left as the same object, and removal of the only item giving 8 bytes. A source with its high bit set is worth carrying through an edit as well.

@@ -16,7 +16,8 @@
         public static int FixedPayloadHeaderLength { get { return 4; } } // synchronization source
 
         /// <summary>
-        /// Gets the data buffer.
+        /// Gets the data buffer. Changing the items replaces it with a newly
+        /// encoded buffer, so a reference taken earlier keeps the old contents.
         /// </summary>
         /// <value>The data buffer.</value>
         public DataBuffer DataBuffer { get; private set; }
@@ -28,7 +29,10 @@
         public long SynchronizationSource { get { return DataBuffer.Read32(0); } set { DataBuffer.Write32(value, 0); } }
 
         /// <summary>
-        /// Gets the source description items.
+        /// Gets the source description items. Assigning to an element does not
+        /// update the data buffer; use <see cref="AddItem" />, <see cref="SetItem" />,
+        /// <see cref="ReplaceItem" /> or <see cref="RemoveItem" /> instead. Each of
+        /// these stores a new array when it changes the chunk.
         /// </summary>
         /// <value>The source description items.</value>
         public SdesItem[] SourceDescriptionItems { get; private set; }
@@ -147,6 +151,17 @@
         /// <param name="sourceDescriptionItems">The array of source description items.</param>
         public SdesChunk(long synchronizationSource, SdesItem[] sourceDescriptionItems)
         {
+            Encode(synchronizationSource, sourceDescriptionItems);
+        }
+
+        /// <summary>
+        /// Encodes the specified values into a new data buffer and makes them the
+        /// contents of this chunk.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="sourceDescriptionItems">The array of source description items.</param>
+        private void Encode(long synchronizationSource, SdesItem[] sourceDescriptionItems)
+        {
             // The encoded size is the 4-byte synchronization source plus each item's full buffer,
             // including its header.
             var length = FixedPayloadHeaderLength; // syncronization source
@@ -159,11 +174,13 @@
 
             // When length is already a multiple of 4 this adds a whole 4 bytes, never 0. For
             // example, 4 + 6 + 2 = 12 becomes 16. The padding bytes double as the zero terminator.
+            // A chunk whose last item was removed is terminated the same way: 4 becomes 8.
             var padding = 4 - (length % 4);
             length += padding;
 
             // The buffer must exist before the synchronization source setter runs, because that
-            // setter writes into it.
+            // setter writes into it. The getter reads from the buffer as well, so when an existing
+            // chunk is encoded again its source has to be passed in, read before this point.
             DataBuffer = DataBuffer.Allocate(length);
 
             SynchronizationSource = synchronizationSource;
@@ -181,12 +198,120 @@
         }
 
         /// <summary>
+        /// Appends a source description item, whether or not the chunk already
+        /// has items of the same type.
+        /// </summary>
+        /// <param name="item">The source description item to append.</param>
+        public void AddItem(SdesItem item)
+        {
+            var items = new List<SdesItem>(SourceDescriptionItems);
+            items.Add(item);
+
+            Encode(SynchronizationSource, items.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the only source description item of its type. The item takes the
+        /// position of the first existing item of that type, and any further items
+        /// of that type are dropped. If there is none, the item is appended.
+        /// </summary>
+        /// <param name="item">The source description item to set.</param>
+        public void SetItem(SdesItem item)
+        {
+            var items = new List<SdesItem>();
+            var placed = false;
+
+            foreach (var sdesItem in SourceDescriptionItems)
+            {
+                if (sdesItem.Type == item.Type)
+                {
+                    // Only the first match is replaced; later ones are left out.
+                    if (!placed)
+                    {
+                        items.Add(item);
+                        placed = true;
+                    }
+                }
+                else
+                {
+                    items.Add(sdesItem);
+                }
+            }
+
+            if (!placed)
+            {
+                items.Add(item);
+            }
+
+            Encode(SynchronizationSource, items.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces one particular source description item, leaving other items of
+        /// the same type alone.
+        /// </summary>
+        /// <param name="existingItem">The item to replace, as found in <see cref="SourceDescriptionItems" />.</param>
+        /// <param name="newItem">The item to put in its position.</param>
+        /// <returns><c>true</c> if the item was replaced; <c>false</c> if it is not part of this chunk.</returns>
+        public bool ReplaceItem(SdesItem existingItem, SdesItem newItem)
+        {
+            var index = IndexOfItem(existingItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var items = new List<SdesItem>(SourceDescriptionItems);
+            items[index] = newItem;
+
+            Encode(SynchronizationSource, items.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one particular source description item, leaving other items of
+        /// the same type alone.
+        /// </summary>
+        /// <param name="item">The item to remove, as found in <see cref="SourceDescriptionItems" />.</param>
+        /// <returns><c>true</c> if the item was removed; <c>false</c> if it is not part of this chunk.</returns>
+        public bool RemoveItem(SdesItem item)
+        {
+            var index = IndexOfItem(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var items = new List<SdesItem>(SourceDescriptionItems);
+            items.RemoveAt(index);
+
+            Encode(SynchronizationSource, items.ToArray());
+            return true;
+        }
+
+        private int IndexOfItem(SdesItem item)
+        {
+            // Items are matched by reference, since a chunk may hold several items with the same
+            // type and text.
+            for (var i = 0; i < SourceDescriptionItems.Length; i++)
+            {
+                if (Object.ReferenceEquals(SourceDescriptionItems[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the canonical name.
         /// </summary>
         /// <value>The canonical name.</value>
         public string CanonicalName
         {
-            // Returns the first canonical-name item, or null if the chunk has none.
+            // Returns the first canonical-name item, or null if the chunk has none. SetItem
+            // changes the value and leaves no second canonical name behind it.
             get
             {
                 foreach (var sdesItem in SourceDescriptionItems)
@@ -207,7 +332,8 @@
         /// <value>The MID.</value>
         public string Mid
         {
-            // Returns the first MID item, or null if the chunk has none.
+            // Returns the first MID item, or null if the chunk has none. SetItem changes the
+            // value and leaves no second MID behind it.
             get
             {
                 foreach (var sdesItem in SourceDescriptionItems)
